The device-installation business layer forwards whatever it receives straight to the data layer. A missing entity on insert or update goes down to the DAL unchecked, where it will most likely fail with an unhelpful exception. A device id that is empty, only whitespace, or padded with spaces (as often happens with scanned or pasted values) becomes a database query that finds nothing, or finds nothing useful. A missing entity should simply report failure. A blank id should give an empty result without touching the database. Surrounding whitespace should not stop a real device from being found.

Today every method in DeviceInstall_BLL creates a new T_ZK_Deviceinstall_DAL and passes its argument through untouched. The header comment says so: nothing here filters or validates the data. The insert and update methods hand _DeviceInstall_Entity over even when it is null. The two lookup methods pass _DeviceID exactly as given, whether it is null, an empty string, whitespace, or a real id with stray spaces around it.

For the entity methods, the danger is a null reference. The DAL has to read fields from the entity to build its statement, so a null almost certainly ends in an exception deep inside data-access code, far from the real mistake. Both methods already promise a bool, true for success and false for failure. Refusing a missing entity with false keeps that promise and costs the caller nothing new. I leave every other check on the entity's content to the DAL, as the existing comment says. I don't know enough about the entity's fields to judge them here, and this class has never done so.

For the lookups, a blank id cannot name a device, so running a query for it is wasted work at best. Depending on how the DAL builds its SQL, it could also behave oddly. I have not checked the DAL, so I keep the new behaviour independent of it: if the id is null or whitespace, the method returns a fresh, empty DataTable without creating a DAL object. An id with content is trimmed before it is passed on. A value like " 1001 " coming from a text box or scanner then finds the same row as "1001". Trimming only the edges is the narrowest normalisation I can defend. I do not change case or remove inner spaces, because ids may legitimately contain those and the stored format must not be second-guessed.

Both lookup methods need the same rule, and copying the trim and blank test into each one invites drift. I put it in one small private static helper next to the methods. It returns the trimmed id, or null when nothing usable is left. Each lookup then has a single null check before its existing DAL call. The helper is private, so no public name changes, and the four public methods keep their signatures.

I could instead throw an ArgumentException for a blank id. That would change what a caller gets from a plain data lookup, though. Existing usage asks for the id "x" and expects a table with no rows, and lookup code elsewhere most likely treats "no rows" as "not installed". An empty table fits that pattern, and exceptions would force try blocks on every caller. One side effect: the empty table I return has no columns, unlike a DAL result with zero rows. Code that only checks Rows.Count or iterates rows behaves the same. Code that indexes a column by name on a row never gets that far, because there are no rows.

Two examples show the difference. With _DeviceID = " 1001 " the present code queries for the padded string and probably gets an empty table, even though device 1001 is installed. The new code queries for "1001" and returns that device's row. With _DeviceID = "" the present code sends an empty id to the DAL, whatever that produces. The new code returns new DataTable() with zero rows and never opens a connection. For an ordinary id such as the string form of a numeric device number, or "x", trimming changes nothing, so those callers get the same results as today.

I need the System namespace for String.IsNullOrWhiteSpace, so that using goes in beside System.Data. The header comment claims that nothing is validated, which will no longer be true, so I rewrite it to state the actual rules: a missing entity gives false, a blank id gives an empty table, other ids are trimmed, and nothing is cached. The per-method comment that says the entity is handed over unchecked also needs rewording.

Tests should cover both entity methods returning false for a null entity without throwing. They should check that both lookups return a non-null table with zero rows for null, "" and "   ". They should also check that a padded form of an id that was just inserted finds the same row as the unpadded id, through both the full-column and the part-column query. The existing assertions on a real id and on "x" must pass unchanged.

Everything else stays as it is: a new DAL per call, no caching, and the same DAL method for each public method. Only the null, blank and padded inputs are handled differently.

@@ -1,7 +1,9 @@
 /*
  * Passes device-installation inserts, updates and per-device queries to T_ZK_Deviceinstall_DAL. A
- * new DAL object is created on each call, and nothing here filters, validates or caches the data.
+ * new DAL object is created on each call. A missing entity is refused with false, a blank device id
+ * yields an empty table without querying, and other device ids are trimmed. Nothing is cached.
  */
+using System;
 using System.Data;
 
 
@@ -24,7 +26,12 @@
         /// <returns>true成功，false失败</returns>
         public bool Set_DeviceInstall_Add_Data(T_ZK_DeviceInstall_Entity _DeviceInstall_Entity)
         {
-            // The entity is handed over unchecked; the DAL decides which fields are written.
+            // A missing entity cannot be inserted; report failure instead of letting the DAL fail on it.
+            if (_DeviceInstall_Entity == null)
+            {
+                return false;
+            }
+            // Otherwise the DAL decides which fields are written.
             return new T_ZK_Deviceinstall_DAL().Insert_DeviceInstall_Table_Data(_DeviceInstall_Entity);
         }
         #endregion
@@ -38,6 +45,11 @@
         /// <returns>true成功，false失败</returns>
         public bool Set_DeviceInstall_Modify_Data(T_ZK_DeviceInstall_Entity _DeviceInstall_Entity)
         {
+            // A missing entity cannot be updated; report failure instead of letting the DAL fail on it.
+            if (_DeviceInstall_Entity == null)
+            {
+                return false;
+            }
             // Update by entity; any key matching happens inside the DAL.
             return new T_ZK_Deviceinstall_DAL().Update_DeviceInstall_Table_Data(_DeviceInstall_Entity);
         }
@@ -51,8 +63,14 @@
         /// <returns>列数据表</returns>
         public DataTable Get_DeviceInstall_Table_ByDeviceID(string _DeviceID)
         {
+            // A blank id names no device, so skip the query and return an empty table.
+            string _TrimmedID = Get_Trimmed_DeviceID(_DeviceID);
+            if (_TrimmedID == null)
+            {
+                return new DataTable();
+            }
             // Returns the full column set for one device id.
-            return new T_ZK_Deviceinstall_DAL().Get_DeviceInstall_Table_ByDeviceID(_DeviceID);
+            return new T_ZK_Deviceinstall_DAL().Get_DeviceInstall_Table_ByDeviceID(_TrimmedID);
         }
         #endregion
 
@@ -66,9 +84,31 @@
         /// <returns>列数据表</returns>
         public DataTable Get_DeviceInstall_Table_PartColumn_ByDeviceID(string _DeviceID)
         {
-            // Same device-id filter as the method above, but a separate DAL query that returns
+            // A blank id names no device, so skip the query and return an empty table.
+            string _TrimmedID = Get_Trimmed_DeviceID(_DeviceID);
+            if (_TrimmedID == null)
+            {
+                return new DataTable();
+            }
+            // Same device-id handling as the method above, but a separate DAL query that returns
             // only part of the columns.
-            return new T_ZK_Deviceinstall_DAL().Get_DeviceInstall_Table_PartColumn_ByDeviceID(_DeviceID);
+            return new T_ZK_Deviceinstall_DAL().Get_DeviceInstall_Table_PartColumn_ByDeviceID(_TrimmedID);
+        }
+        #endregion
+
+        #region 规整传入设备编号deviceid
+        /// <summary>
+        /// 规整传入设备编号deviceid，去掉首尾空白
+        /// </summary>
+        /// <param name="_DeviceID">传入设备编号</param>
+        /// <returns>去掉首尾空白的设备编号；为空或全是空白时返回null</returns>
+        private static string Get_Trimmed_DeviceID(string _DeviceID)
+        {
+            if (String.IsNullOrWhiteSpace(_DeviceID))
+            {
+                return null;
+            }
+            return _DeviceID.Trim();
         }
         #endregion
 
